The string helpers that work on user-perceived characters do not agree with themselves about CR LF. In plain text it counts as two characters, but as soon as the same text holds a curly quote or an Arabic letter it counts as one, so lengths, prefixes, suffixes and trims depend on unrelated content. CR LF should always be one character, as in Swift. Those helpers also cut the whole text into small strings even when only one end matters, which is wasteful on long input. Results for text without CR LF must stay as they are.

The trouble starts in `Simple`. It answers one question for the whole string: is every char below U+0300? If so, `Chars` hands back one string per char, `Count` returns `s.Length` and `Take` cuts at a char index. If a single char is at or above U+0300, the same three go through `StringInfo` text elements instead. The two routes are meant to be the same thing at different speeds, but the comment on `Simple` itself admits that CR LF comes apart on the quick one.

Text elements keep CR LF together, so the answer depends on content that has nothing to do with the line break. `Count("ab\r\n")` gives 4 today, because all four chars are below U+0300. Put a curly apostrophe in front, `"’ab\r\n"`, and the count is still 4: the apostrophe adds one and the CR LF shrinks from two to one. A prefix shows it more plainly. `Take("a\r\nb", 2)` gives `"a\r"`, half a line break, while `Take("’\r\nb", 2)` gives the apostrophe and the complete break.

Swift treats CR LF as a single Character, and the summaries here describe these helpers in terms of Swift's `[Character]`, `s.count` and `s.prefix(n)`. So the slow route is the right one, and the quick one has to follow it. Going the other way, by splitting CR LF everywhere, would make the helpers consistent but would contradict what they say they are.

The smallest repair is to make `Simple` return false when it meets a CR followed by LF. That fixes the results, but one Windows line ending then sends the whole text down the slow route, and two definitions of a Character still sit side by side, free to drift again. I prefer to move the decision from the whole string to one position.

That is `Step(s, i)`: given the start of a Character, how many chars does it span? If i is the last char the answer is 1. If the char at i and its neighbour are both below U+0300, there is no combining mark or surrogate to join them, so the answer is 1, or 2 for CR LF. Anything else goes to `StringInfo.GetNextTextElementLength`, which applies the text element rules that the enumerator in `Chars` already relies on. The neighbour has to be tested as well as the char itself: an `e` followed by U+0301 is one Character although the `e` alone looks plain.

The condition on `Step` is that i really is a start. Walking from 0 and adding each result guarantees that, and it matters for cases such as flags, where regional indicators pair up from the left and a walk that begins in the middle of a pair would pair them wrongly. For the same reason I do not write a backward version of it.

The second weakness is the amount of work. `TakeLast`, `DropLast`, all three trims and `IsBlank` call `Chars`, which allocates a string for every Character, and most of them then glue the survivors together with `string.Concat`. `Trim` and `TrimStart` also call `RemoveAt(0)` on a list, which shifts everything behind it once per Character trimmed. `IsBlank` cuts up the entire text even when its first Character settles the matter.

All of these really want an offset and a slice. `Offset(s, n)` walks n Characters and returns the char position, stopping at the end of the string. `Take` becomes a substring up to that offset, `TakeLast` a substring from the offset of `Count(s) - n`, and `DropLast` is `Take` of `Count(s) - n`. When the cut falls at the end, or the slice starts at 0 and covers everything, `Substring` returns the same instance, so the no-copy behaviour that `Take` notes in its comment survives.

The odd arguments need checking because the present comments promise results for them. A negative n in `TakeLast` makes the skip larger than the count, `Offset` stops at the end, and the result is empty as now. In `DropLast` a negative n asks `Take` for more than there is, which gives the whole string. Dropping as many as exist, or more, reaches the `n <= 0` branch of `Take` and gives the empty string, which is what `Math.Max(0, ...)` does today.

For trimming, the front is easy: `SkipWhile` cuts out one Character at a time for the predicate and stops at the first refusal. `IsBlank` is then the question whether that walk reaches the end, and an empty string is still blank because 0 equals its length. The back needs the starts noted first, since Characters can only be told apart going forward. So `TrimEnd` keeps a list of ints, and only the Characters actually tested become strings. `Trim` is `TrimStart` followed by `TrimEnd`; the remainder begins on a Character boundary, so its Characters are the same ones, and the predicate is asked in the same order as before, front and then back.

Callers will notice one thing: in plain text, CR LF arrives as one element. Code that goes through `Chars` looking for `"\n"` by equality no longer finds it inside a CR LF, and a trim predicate that accepts only `"\n"` leaves `"a\r\n"` alone where today it returns `"a\r"`. That already happens in text with any char from U+0300 up, so such a caller is unreliable now, but it still has to be checked whether one exists, and likewise whether anything uses an index into `Chars` as a char index.

The uses I know of sit comfortably with this. The reading code drops `Str.Count(ending)` Characters from a token, so both sides of that sum use the same measure, and the Arabic word code trims apostrophes with a predicate that compares against `"'"` and `"’"`, which CR LF does not touch. Blank checks should give the same answers, since CR is whitespace on its own and `Ch.IsWhitespace` probably judges a CR LF by it.

Signatures stay as they are, including the `Func<string, bool>` predicates. Predicates over chars or spans would save the remaining small allocations, but existing lambdas and method groups are written against strings, and a Character may well be longer than one char.

A test should pin down that `Count` is 3 for `"ab\r\n"` and 4 with the curly apostrophe in front, that `Take("a\r\nb", 2)` is `"a\r\n"`, `TakeLast("a\r\nb", 2)` is `"\r\nb"` and `DropLast("a\r\n", 1)` is `"a"`. A lone CR, a lone LF and LF CR should still count one per char. Beyond that I want an `e` with U+0301 and a flag surviving whole at either end of a cut, zero and negative n for the three slicing helpers, and a trim whose predicate accepts everything, which must give the empty string. A good general check is that joining `Chars(s)` gives s back and that its length equals `Count(s)`, over plain, Arabic and mixed text.

@@ -261,50 +261,69 @@
 public static class Str
 {
     /// <summary>
-    /// Below U+0300 there are no combining marks or surrogates, so every char is its own Character;
-    /// CR LF is one case this shortcut splits in two.
-    /// </summary>
-    private static bool Simple(string s)
-    {
-        foreach (var u in s)
-        {
-            if (u >= 0x300)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// Length in chars of the Character that starts at i. This alone decides where a Character ends;
+    /// i must be the start of one, so walk from 0 and add what this returns.
+    /// </summary>
+    private static int Step(string s, int i)
+    {
+        var next = i + 1;
+        if (next == s.Length)
+        {
+            return 1;
+        }
+
+        // Below U+0300 there are no combining marks or surrogates, so of two such neighbours the
+        // first is a Character of its own; CR LF is the one pair that stays together.
+        if (s[i] < 0x300 && s[next] < 0x300)
+        {
+            return s[i] == '\r' && s[next] == '\n' ? 2 : 1;
+        }
+
+        // Text elements approximate Swift's grapheme clusters; where the two disagree everything
+        // built on this disagrees too.
+        return StringInfo.GetNextTextElementLength(s, i);
+    }
+
+    /// <summary>Char offset just past the first n Characters, or the end of s when it has fewer.</summary>
+    private static int Offset(string s, int n)
+    {
+        var i = 0;
+        while (n > 0 && i < s.Length)
+        {
+            i += Step(s, i);
+            n--;
+        }
+
+        return i;
     }
 
     /// <summary>Swift's <c>[Character]</c>: what <c>Array(s)</c> holds, one user-perceived character per element.</summary>
     public static string[] Chars(this string s)
     {
-        if (Simple(s))
-        {
-            var res = new string[s.Length];
-            for (var i = 0; i < s.Length; i++)
-            {
-                res[i] = s[i].ToString();
-            }
-
-            return res;
-        }
-
-        var list = new List<string>();
-        // Text elements approximate Swift's grapheme clusters; where the two disagree the counts
-        // below disagree too.
-        var e = StringInfo.GetTextElementEnumerator(s);
-        while (e.MoveNext())
-        {
-            list.Add((string)e.Current);
+        // There are never more Characters than chars.
+        var list = new List<string>(s.Length);
+        var i = 0;
+        while (i < s.Length)
+        {
+            var n = Step(s, i);
+            list.Add(s.Substring(i, n));
+            i += n;
         }
 
         return list.ToArray();
     }
 
     /// <summary>Swift <c>s.count</c>.</summary>
-    public static int Count(string s) => Simple(s) ? s.Length : new StringInfo(s).LengthInTextElements;
+    public static int Count(string s)
+    {
+        var n = 0;
+        for (var i = 0; i < s.Length; i += Step(s, i))
+        {
+            n++;
+        }
+
+        return n;
+    }
 
     /// <summary>Swift <c>s.unicodeScalars.count</c>.</summary>
     public static int ScalarCount(string s)
@@ -326,30 +345,22 @@
             return "";
         }
 
-        if (Simple(s))
-        {
-            return s.Length > n ? s.Substring(0, n) : s;
-        }
-
-        var ch = Chars(s);
-        // Returns the original string whole when it is not longer than n, so no copy is made.
-        return ch.Length > n ? string.Concat(ch.Take(n)) : s;
+        // Substring returns the original string when it is not longer than n, so no copy is made.
+        return s.Substring(0, Offset(s, n));
     }
 
     /// <summary>Swift <c>s.suffix(n)</c>.</summary>
     public static string TakeLast(string s, int n)
     {
-        // A negative n gives Skip past the end, and so an empty string.
-        var ch = Chars(s);
-        return ch.Length > n ? string.Concat(ch.Skip(ch.Length - n)) : s;
+        // A negative n skips past the end, and so gives an empty string.
+        return s.Substring(Offset(s, Count(s) - n));
     }
 
     /// <summary>Swift <c>s.dropLast(n)</c>.</summary>
     public static string DropLast(string s, int n)
     {
-        var ch = Chars(s);
         // A negative n gives Take of more than exists, and so the whole string.
-        return string.Concat(ch.Take(Math.Max(0, ch.Length - n)));
+        return Take(s, Count(s) - n);
     }
 
     public static string Trimmed(this string s) => s.Trim();
@@ -357,43 +368,49 @@
     /// <summary>Kotlin's trim(predicate), over Characters.</summary>
     public static string Trim(string s, Func<string, bool> pred)
     {
-        // A list is built once and trimmed in place; the predicate sees whole Characters, never
-        // lone scalars.
-        var ch = Chars(s).ToList();
-        while (ch.Count > 0 && pred(ch[0]))
-        {
-            ch.RemoveAt(0);
-        }
-
-        while (ch.Count > 0 && pred(ch[^1]))
-        {
-            ch.RemoveAt(ch.Count - 1);
-        }
-
-        return string.Concat(ch);
+        // The predicate sees whole Characters, never lone scalars. What is left after the front is
+        // gone still begins on a Character, so the end is judged by the same ones.
+        return TrimEnd(TrimStart(s, pred), pred);
     }
 
     /// <summary>The other two helpers the Kotlin string library has, trim one end only.</summary>
     public static string TrimEnd(string s, Func<string, bool> pred)
     {
-        var ch = Chars(s).ToList();
-        while (ch.Count > 0 && pred(ch[^1]))
-        {
-            ch.RemoveAt(ch.Count - 1);
-        }
-
-        return string.Concat(ch);
-    }
-
-    public static string TrimStart(string s, Func<string, bool> pred)
-    {
-        var ch = Chars(s).ToList();
-        while (ch.Count > 0 && pred(ch[0]))
-        {
-            ch.RemoveAt(0);
-        }
-
-        return string.Concat(ch);
+        // Characters can only be told apart going forward, so their starts are noted first; only
+        // the ones the predicate is asked about are cut out.
+        var starts = new List<int>();
+        for (var i = 0; i < s.Length; i += Step(s, i))
+        {
+            starts.Add(i);
+        }
+
+        var end = s.Length;
+        for (var k = starts.Count - 1; k >= 0 && pred(s.Substring(starts[k], end - starts[k])); k--)
+        {
+            end = starts[k];
+        }
+
+        return s.Substring(0, end);
+    }
+
+    public static string TrimStart(string s, Func<string, bool> pred) => s.Substring(SkipWhile(s, pred));
+
+    /// <summary>Char offset of the first Character the predicate refuses, or the end of s.</summary>
+    private static int SkipWhile(string s, Func<string, bool> pred)
+    {
+        var i = 0;
+        while (i < s.Length)
+        {
+            var n = Step(s, i);
+            if (!pred(s.Substring(i, n)))
+            {
+                break;
+            }
+
+            i += n;
+        }
+
+        return i;
     }
 
     /// <summary>Kotlin removePrefix / removeSuffix.</summary>
@@ -417,9 +434,9 @@
     }
 
     /// <summary>
-    /// An empty string is blank, because All over no elements is true.
-    /// </summary>
-    public static bool IsBlank(string s) => Chars(s).All(Ch.IsWhitespace);
+    /// An empty string is blank, because it holds nothing to stop at.
+    /// </summary>
+    public static bool IsBlank(string s) => SkipWhile(s, Ch.IsWhitespace) == s.Length;
 
     /// <summary>Swift hasPrefix / hasSuffix.</summary>
     public static bool HasPrefix(this string s, string p) => s.StartsWith(p, StringComparison.Ordinal);
